When the languages folder or a language's library subfolder is missing or holds no ini files, the New dialog just shows empty lists and OK hands empty names to the main form. Nothing records why. Leave a trace so broken installations can be diagnosed.

The `taytaValinta` method clears the combo box and adds the name of each `*.ini` file only when `Directory.Exists(kansio)` is true. If the folder is absent, or exists but holds no ini files, the list stays empty and `SelectedIndex` is never set. That is a reasonable outcome for the UI, but both cases look identical to a user: an empty drop-down with no hint which path was searched. The same thing happens one level down. `kieliValinta_SelectedIndexChanged` combines `kieletKansio` with the language name, so a language without a matching subfolder silently gives an empty library list. In `okButton_Click` the empty `Text` values are then passed straight to `form.asetaKieli`. The main form probably copes badly with an empty language or library, and by then the cause is far removed.

I want diagnostics at the two points where the information exists. First, in `taytaValinta`, when the folder is missing and when it exists but yields no entries. The message should include the full path, since the real question is always where the program looked. Second, in `okButton_Click`, just before `asetaKieli`, when either selection is empty. That records what the main form actually received. I use `System.Diagnostics.Trace.WriteLine` with the full namespace, which stays in the standard library and needs no new using line. I prefer that to a message box: the dialog's behaviour has to stay the same, and the tests drive it through `Apu.Dialogissa`, where a modal box would block them. The values passed to the form, the call order and the `Close()` all stay unchanged.

Some examples. With no languages folder under the program path, the lists are empty today and nothing is written. Afterwards a line reads "UusiDialogi: folder not found: " followed by that languages path, and pressing OK also traces the empty language and library. If `languages` holds `Python3.ini` but no `Python3` folder, the library list is empty and the trace names `languages\Python3` as missing.

The existing comment in `taytaValinta` says a missing or empty folder leaves the list empty. That is still true, and I extend it to mention the trace. A test could attach a `TraceListener` and check that constructing the dialog against an empty languages folder produces the "folder not found" or "no *.ini files" line.

@@ -37,7 +37,8 @@
         private void taytaValinta(ComboBox valinta, string kansio)
         {
             // Clearing first keeps entries from an earlier language out of the list. A missing
-            // folder or one with no ini files leaves the list empty with nothing selected.
+            // folder or one with no ini files leaves the list empty with nothing selected, and the
+            // searched path is written to the trace output so the empty list can be explained.
             valinta.Items.Clear();
             if (Directory.Exists(kansio))
             {
@@ -45,6 +46,14 @@
                 {
                     valinta.Items.Add(Path.GetFileNameWithoutExtension(tiedosto));
                 }
+                if (valinta.Items.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("UusiDialogi: no *.ini files in " + kansio);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("UusiDialogi: folder not found: " + kansio);
             }
             if (valinta.Items.Count > 0)
             {
@@ -75,6 +84,11 @@
             string polku = this.tiedostoTeksti.Text == "" ? null : this.tiedostoTeksti.Text;
             // The main form gets the language and library before uusiTiedosto is called with the
             // path, name and title.
+            if (this.kieliValinta.Text == "" || this.ikkunointiValinta.Text == "")
+            {
+                System.Diagnostics.Trace.WriteLine("UusiDialogi: new project with language '"
+                    + this.kieliValinta.Text + "' and library '" + this.ikkunointiValinta.Text + "'");
+            }
             this.form.asetaKieli(this.kieliValinta.Text, this.ikkunointiValinta.Text);
             this.form.uusiTiedosto(polku, this.nimiTeksti.Text, this.otsikkoTeksti.Text);
             this.Close();
